The upgrade page hardcodes its roster size: the last dino is assumed to be index 14 and "unlock all" writes exactly 15 flags, whatever the price and name lists hold. With a different roster length the next arrow either stops early or walks past the end and throws, and the stepping methods themselves never check bounds. Reopening the page also shows whichever dino was browsed last, not the one the player picked. The page should browse exactly the configured dinos, never step outside them, and open on the player's selected dino.

Today the page keeps a private DinoCount and uses it to index Dino_prices, DinoNames and the "dino" + index unlock flags in PlayerPrefs. NextDino and PrevDino simply add or subtract one and call CheckDinoStart. Nothing in those two methods checks a range, so the only thing keeping DinoCount valid is the interactable state of the two arrow buttons.

That state is set in CheckDinoStart from two fixed comparisons. The back arrow goes dark when DinoCount == 0, and the next arrow goes dark when DinoCount == 14. The comment next to that check ties it to UnlockAllDinos, which loops i < 15. The roster size is therefore written down in two places as literals and never read from the data the page actually indexes.

This is the root of the problem. The program builds its page with 15 prices and 15 names, so today the numbers happen to line up. Configure ten dinos instead and the next arrow stays enabled at index 9; pressing it sets DinoCount to 10, and Dino_prices[10] throws before the texts update. Configure twenty and the arrow locks at 14, leaving five dinos that can never be reached. UnlockAllDinos would likewise write flags that do not match the roster. The literals need to go, and the size needs to come from the arrays.

I define the roster as the shorter of Dino_prices and DinoNames, through a small read-only property. Using the shorter one guarantees every reachable index has both a price and a name, since CheckDinoStart reads both. I considered using only Dino_prices.Length, but then a short name list would still throw on DinoNames[DinoCount]. I keep the property private because nothing outside the page needs it.

For stepping, I add one private routine that takes a target index, clamps it into the roster, and calls CheckDinoStart. NextDino and PrevDino go through it with DinoCount + 1 and DinoCount - 1. The arrows still grey out at the ends, so in normal use nothing changes. But a stray call from a UI event, or one fired before the buttons refresh, can no longer push the index out of range. Clamping seemed better than wrapping around: the arrows already signal ends, and wrapping would make a disabled arrow look wrong.

The clamp helper uses Mathf.Clamp between 0 and the total minus one. When the roster is empty, Mathf.Clamp(index, 0, -1) would not give a meaningful answer, so the helper returns 0 in that case. CheckDinoStart then handles an empty roster explicitly. It turns both arrows off and returns before touching the texts or calling MenuScript.myScript.DinoSelection. Indexing an empty array is exactly the crash I am removing, and an empty configuration should leave the page quiet rather than throw on every enable.

CheckDinoStart also clamps DinoCount itself before using it, right after the empty check. It is public and UnlockAllDinos calls it directly. It would be odd for the one method that indexes the arrays to trust the value blindly when the cost is a single line. The arrow logic then collapses to two assignments: back is interactable when DinoCount > 0, next when DinoCount < DinoTotal - 1. The comment about index 14 becomes false, so it goes. In its place a short note says the arrows stop at the roster ends.

The lock display I leave behaviourally identical. The check PlayerPrefs.GetString("dino" + DinoCount) == "false" moves into a small helper that returns the opposite, "unlocked". I keep the exact rule: only the literal string false counts as locked, and any other value or a missing key counts as unlocked. The three SetActive calls on buttons 2, 3 and 4 move into one routine that takes a locked flag. The existing comment above the call still describes the result correctly. I deliberately do not touch checkBuy, even though it sets the same three buttons by hand. It holds the coin spend and the purchase hand-off, and that code stays exactly as it is.

UnlockAllDinos loops to DinoTotal instead of 15. The flag keys and their "true" value are unchanged, so saved data reads the same. With the program's 15-entry configuration it writes the same fifteen flags as before. The difference only appears with a different roster size, where it now matches what the page can show.

The second part of the request is where the page opens. OnEnable currently leaves DinoCount at whatever was last browsed. Since the field is per-instance and never saved, a fresh scene always starts at dino 0, even after the player picked dino 5 with charSelect. charSelect stores the pick with PlayerPrefs.SetInt under MyGameprefs.SelectedDino. So in OnEnable, just before CheckDinoStart, I read that key back with the current DinoCount as the default and pass it through the clamp. If nothing has been saved, the page keeps what it showed before, which matches today's behaviour. If a pick was saved, the page opens on it. If the saved pick is out of range for the current roster, for instance after the list shrinks, it lands on the nearest valid dino instead of throwing.

Two worked examples. First, a saved SelectedDino of 3, and the player browsed to 7 before closing. Today reopening shows dino 7, its price 3500 with the program's i * 500 prices, and the name Dino 8. With the change it shows dino 3, price 1500 and name Dino 4. Second, a ten-entry roster with DinoCount at 9. Today the next arrow is interactable because 9 != 14, and NextDino makes DinoCount 10, so Dino_prices[10] throws. With the change the next arrow is off because 9 is not less than 9. Even if NextDino is called anyway, the clamp keeps DinoCount at 9 and the page simply refreshes.

Other things stay as they are. The iTween entrance code, CountM, the coin text, the Debug.Log line and the MenuScript.DinoSelection call are untouched. So are the public field names the program assigns: CoinsTxt, DinoPrice_txt, DinoName_txt, Dino_prices, DinoNames, ClickButtons, UnlockPop_obj and the animation arrays. NextDino, PrevDino, charSelect, CheckDinoStart, checkBuy and UnlockAllDinos keep their signatures, so any button wiring still binds. MenuScript.DinoSelection probably expects an index within the roster too. It now only ever receives clamped indices, which can only help.

The file's opening comment says the page "refreshes the current dino" and that NextDino and PrevDino "step it". Both are now incomplete, so I update it to say the page opens on the saved selected dino, that the roster is as long as the shorter of Dino_prices and DinoNames, and that stepping stays within it.

Tests should pin down several things. With 15 prices and names, the back arrow is off only at 0 and the next arrow is off only at 14, as before. With 10 entries the next arrow turns off at 9, and calling NextDino there leaves DinoCount at 9 without throwing. With mismatched lengths, say 12 prices and 10 names, the roster is 10. With empty arrays, enabling the page turns both arrows off and does not throw. A saved SelectedDino opens the page on that dino, and a saved value of 20 against a 15-entry roster opens on 14. UnlockAllDinos writes "true" for exactly the roster's indices.

@@ -1,8 +1,9 @@
 /*
  * Runs the dino upgrade screen. Each time it is enabled, it shows the saved coin count, slides and
- * scales its pieces in with staggered iTween delays, and refreshes the current dino. DinoCount
- * indexes the prices, the names and the per-dino PlayerPrefs unlock flags; NextDino and PrevDino
- * step it, and CheckDinoStart updates the buttons. checkBuy spends coins to unlock the shown dino
+ * scales its pieces in with staggered iTween delays, and opens on the saved selected dino. DinoCount
+ * indexes the prices, the names and the per-dino PlayerPrefs unlock flags; the roster is as long as
+ * the shorter of Dino_prices and DinoNames. NextDino and PrevDino step it without leaving that
+ * roster, and CheckDinoStart updates the buttons. checkBuy spends coins to unlock the shown dino
  * or, when coins fall short, asks AdManager for a purchase.
  */
 using UnityEngine;
@@ -25,6 +26,14 @@
 
 	int DinoCount;
 
+	// How many dinos the page can show: the shorter of the price and name lists, so every
+	// index it reaches has both a price and a name.
+	int DinoTotal {
+		get {
+			return Mathf.Min (Dino_prices.Length, DinoNames.Length);
+		}
+	}
+
 	float moveDistance = 500;
 
 	public Button[] ClickButtons;
@@ -84,6 +93,8 @@
 		}
 
 		CountM++;
+		// Open on the dino the player last picked; without a saved pick, stay on the one shown before.
+		DinoCount = ClampDino (PlayerPrefs.GetInt (MyGameprefs.SelectedDino, DinoCount));
 		CheckDinoStart ();
 	}
 
@@ -94,33 +105,24 @@
 
 	public void CheckDinoStart ()
 	{
+		if (DinoTotal == 0) {
+			// Nothing to show: leave the texts as they are and keep both arrows off.
+			ClickButtons [0].interactable = false;
+			ClickButtons [1].interactable = false;
+			return;
+		}
+		DinoCount = ClampDino (DinoCount);
 		MenuScript.myScript.DinoSelection (DinoCount);
 		DinoPrice_txt.text = string.Empty + Dino_prices [DinoCount];
 		DinoName_txt.text = string.Empty + DinoNames [DinoCount];
-		if (DinoCount == 0) {
-			ClickButtons [0].interactable = false;
-		} else {
-			ClickButtons [0].interactable = true;
-		}
-		// Index 14 is the last dino, matching the 15 flags UnlockAllDinos sets.
-		if (DinoCount == 14) {
-			ClickButtons [1].interactable = false;
-		} else {
-			ClickButtons [1].interactable = true;
-		}
+		// The arrows stop at the ends of the roster.
+		ClickButtons [0].interactable = DinoCount > 0;
+		ClickButtons [1].interactable = DinoCount < DinoTotal - 1;
 
 		Debug.Log (MyGameprefs.UnLckDino2 + " :: " + "dino" + DinoCount);
 		// Only the stored string false counts as locked, which shows buttons 2 and 4; any other
 		// value, or no key, shows button 3.
-		if (PlayerPrefs.GetString ("dino" + DinoCount) == "false") {
-			ClickButtons [2].gameObject.SetActive (true);
-			ClickButtons [3].gameObject.SetActive (false);
-			ClickButtons [4].gameObject.SetActive (true);
-		} else {
-			ClickButtons [2].gameObject.SetActive (false);
-			ClickButtons [3].gameObject.SetActive (true);
-			ClickButtons [4].gameObject.SetActive (false);
-		}
+		ShowLockButtons (!IsDinoUnlocked (DinoCount));
 
 	}
 
@@ -158,14 +160,42 @@
 
 	public void NextDino ()
 	{
-		DinoCount++;
+		ShowDino (DinoCount + 1);
+	}
+
+	public void PrevDino ()
+	{
+		ShowDino (DinoCount - 1);
+	}
+
+	// Moves to the given dino, held inside the roster, and refreshes the page.
+	void ShowDino (int index)
+	{
+		DinoCount = ClampDino (index);
 		CheckDinoStart ();
 	}
 
-	public void PrevDino ()
-	{
-		DinoCount--;
-		CheckDinoStart ();
+	// Keeps an index between the first and last dino; with an empty roster it gives 0.
+	int ClampDino (int index)
+	{
+		if (DinoTotal == 0) {
+			return 0;
+		}
+		return Mathf.Clamp (index, 0, DinoTotal - 1);
+	}
+
+	// Only the stored string false counts as locked; any other value, or no key, is unlocked.
+	bool IsDinoUnlocked (int index)
+	{
+		return PlayerPrefs.GetString ("dino" + index) != "false";
+	}
+
+	// Locked shows buttons 2 and 4, unlocked shows button 3.
+	void ShowLockButtons (bool locked)
+	{
+		ClickButtons [2].gameObject.SetActive (locked);
+		ClickButtons [3].gameObject.SetActive (!locked);
+		ClickButtons [4].gameObject.SetActive (locked);
 	}
 
 	public void charSelect ()
@@ -175,7 +205,7 @@
 
 	public void UnlockAllDinos ()
 	{
-		for (int i = 0; i < 15; i++) {
+		for (int i = 0; i < DinoTotal; i++) {
 			PlayerPrefs.SetString ("dino" + i, "true");
 
 		}
